When a gasoline item cannot be saved or deleted, the form shows a failure toast, then reloads the list and closes anyway, so the prices the user typed are lost. A failed insert also overwrites the form's record id. If the controls cannot be read, an empty record is still sent to the database.

The list should reload and the window should close only after the record has really been written or deleted. In every other case the form should stay open, with its entries and add or edit mode intact, and nothing unreadable should be written.

The save handler treats a failed write as a notice, not as an outcome. When InsertRecord reports zero or fewer affected rows, it shows "Insert Operation Failed" and carries on. It stores the returned id, refills the owner's grid, recomputes permissions and closes. The update branch does the same with "Edit Operation Failed". The user sees a toast while the window with four typed prices disappears behind it.

Deleting has the same shape. The branch that shows "Delete Operation Failed" falls straight into the grid refresh and the Close call, so success and failure differ only in the toast. A user who wants to try again has to find the record in the list and open it once more.

There is a second, quieter problem in GetFormRecord. If anything in it throws, it shows the error and returns a new GasolineItem so that callers always receive an object. The save handler passes that return value directly to InsertRecord or UpdateRecord and cannot tell a real record from the empty stand-in. A form that could not be read therefore still reaches the database call.

Take a new item with "1.2500" as its cash price, and suppose InsertRecord answers with number_of_affected_rows of 0 and inserted_id of 0. Today the toast appears, gasoline_item_id is set to 0, the grid reloads and the window closes, so "1.2500" is gone. With the new flow the toast appears, the save step reports failure, and the window stays open with "1.2500" in the box. The next click is another insert.

The id matters more once the window survives a failure. Today gasoline_item_id takes inserted_id whatever the row count says, which is mostly harmless because the form is about to close. If a failed insert returned something like -1 and the form stayed open, the next attempt would go down the edit path for a record that does not exist. So the id must be assigned only after the row count has been checked.

For the read problem, take record 7 with a cash price text of "abc". Validation probably stops that, but I don't want the write to depend on it. If it got through, Convert.ToDouble would throw, GetFormRecord would return an empty record, and UpdateRecord would be called with id 7 and that record. In the new flow the read reports failure and no write is attempted.

I considered making GetFormRecord return null or throw. It is public, and its promise to return an object is something other code may rely on, so I keep it. The reading moves into a private method that returns a bool and hands the record back through an out parameter, and GetFormRecord becomes a thin wrapper over it. The empty record on failure stays. The one visible trace is the title of the error dialog, which is built from the current method's name and so will show the new method's name.

The save handler also ignores what FillValidationList returns and validates the shared validation_dictionary field instead. If that method fails before refilling the field, the check runs against whatever the field held earlier. I use the returned dictionary and stop when it is empty. As far as I know, FillValidationList returns an empty one only after it has shown its own error, so stopping without a further message is right.

The duplicate check exists twice, once for adding with 0 as the last argument and once for editing with the record's own id. Since gasoline_item_id is 0 in add mode, one call covers both. It also reads the item from the static ItemSelection row, while the record being written takes its item from the form. Once the record is read before the check, I can use its item_id, so the value that is checked is the value that is written. ItemSelection stays public and keeps being set, because other code may use it.

Structurally, I want the handler to ask one question: was the record saved? A single method that validates, reads, checks for a duplicate and then inserts or updates can answer with true or false, and each false has already produced its own message. The handler then refreshes the grid, recomputes permissions and closes only on true, and re-enables the Save button at the end either way. The alternative is an early return with its own re-enable after each failing step, which is the pattern the duplicate branches use today and is easy to forget in the next branch.

Delete is short enough that an early return in the failure branch suits it. It re-enables the button and returns before the refresh. The success path keeps its order: toast, grid, close.

Leaving the window is spelled out in four places: Back, save, delete and the Closing handler each set the same four things on the owner. Now that closing becomes the mark of success, I want one method for closing and one for restoring the owner. The order stays the same, with Close first and the owner restored after it. The Closing handler uses the restore step alone, because it already runs as part of a close.

One case needs checking against the data layer. If UpdateRecord counts only rows whose values really changed, saving an untouched record reports 0. The present code already shows "Edit Operation Failed" then, but closes; the new flow would show the same toast and stay open, and Back would still leave. I accept that, since the form cannot tell this apart from a genuine failure, but it is worth knowing whether it happens. Not reloading the list after a failure is deliberate too, as this form has changed nothing there.

Tests should pin down that an insert reporting 0 rows leaves the window open, the price texts unchanged, gasoline_item_id at 0 and FillDataGrid uncalled. An update and a delete reporting 0 rows should leave the window open with their buttons enabled. A read failure should cause neither InsertRecord nor UpdateRecord to be called, while GetFormRecord still returns a non-null record. A successful insert should store the new id, refill the grid once and close, and a duplicate should show "Item Already Exists" in both modes.

@@ -5,8 +5,9 @@
  * gasoline_item_id of 0 puts the form in add mode, and a non-zero id puts it in edit mode.
  * FillFormRecord loads an existing record into the controls, and GetFormRecord turns the controls
  * back into a record. Saving goes through confirmation, validation, error highlighting and a
- * duplicate check before the insert or update. Afterwards the owning list window's grid is
- * refilled with the saved search string, and focus returns to that window.
+ * duplicate check before the insert or update. Only when the record was really written or deleted
+ * is the owning list window's grid refilled with the saved search string and this window closed,
+ * which returns focus to the list. After any failure the form stays open with its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
     public partial class GasolineItems : Window {
         /// <summary>
         /// Static, so every instance of this window shares it. item_cmb_SelectionChanged sets it to
-        /// the last non-null combo row, and the save handler's duplicate check reads its Id.
+        /// the last non-null combo row. Saving does not read it: the duplicate check uses the item
+        /// id of the record that is about to be written.
         /// </summary>
         public static DataRow ItemSelection;
         /// <summary>
         /// Zero means add mode for ApplyPermissions and the save handler. After a successful insert
-        /// it takes the new record's id, so later permission checks treat the form as edit mode.
+        /// it takes the new record's id, so later permission checks treat the form as edit mode. A
+        /// failed insert leaves it at zero, so the next attempt is still an add.
         /// </summary>
         public long gasoline_item_id = 0;
         /// <summary>
@@ -42,8 +45,8 @@
         public static string list_search_string = "";
 
         /// <summary>
-        /// Reused across saves. FillValidationList clears and refills it, and items_save_Click
-        /// passes this field itself to ValidateForm.
+        /// Reused across saves. FillValidationList clears, refills and returns it, and
+        /// ValidateFormFields passes that returned dictionary to ValidateForm.
         /// </summary>
         public Dictionary<string, string> validation_dictionary = new Dictionary<string, string>();
 
@@ -146,10 +149,23 @@
         }
 
         public GasolineItem GetFormRecord() {
+            // When reading fails, the error has been shown and the record is a new empty one, so
+            // callers always receive an object.
+            GasolineItem item;
+            this.TryReadFormRecord(out item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the controls into a record. Returns false when that fails, so the save can stop
+        /// instead of writing the empty record it gets in that case.
+        /// </summary>
+        private bool TryReadFormRecord(out GasolineItem item) {
             try {
                 // Starts from the stored record for this id and then overwrites only the fields
                 // the form edits, so every other field keeps its loaded value.
-                GasolineItem item = POSSPRO_Models.GasolineItems.LoadRecordById(gasoline_item_id);
+                item = POSSPRO_Models.GasolineItems.LoadRecordById(gasoline_item_id);
 
                 item.company_id = Session.company.id;
                 item.cashPrice = Convert.ToDouble(this.cash_price_txt.Text);
@@ -169,13 +185,14 @@
                     item.isMixed = "0";
                 }
 
-                return item;
-            } catch (Exception ex) {
-                Log.LogError(ex);
-                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-
-                // Returns a new empty record instead of null, so callers always receive an object.
-                return new GasolineItem();
+                return true;
+            } catch (Exception ex) {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+
+                // Hands back a new empty record instead of null or a half-filled one.
+                item = new GasolineItem();
+                return false;
             }
         }
 
@@ -304,22 +321,111 @@
         }
 
 
+        /// <summary>
+        /// Re-enables, shows and focuses the owning window, if there is one.
+        /// </summary>
+        private void RestoreOwner() {
+            if (this.Owner != null) {
+                this.Owner.IsEnabled = true;
+                this.Owner.Focusable = true;
+                this.Owner.Show();
+                this.Owner.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The one way out of the form for Back, a successful save and a successful delete.
+        /// </summary>
+        private void CloseToOwner() {
+            // The Closing handler also restores the owner. The second call repeats that work after
+            // Close returns.
+            this.Close();
+            this.RestoreOwner();
+        }
+
         private void items_back_Click(object sender, RoutedEventArgs e) {
             try {
-                // The Closing handler also restores the owner. The block below repeats that work
-                // after Close returns.
-                this.Close();
-
-                if (this.Owner != null) {
-                    this.Owner.IsEnabled = true;
-                    this.Owner.Focusable = true;
-                    this.Owner.Show();
-                    this.Owner.Focus();
-                }
-            } catch (Exception ex) {
-                Log.LogError(ex);
-                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-            }
+                this.CloseToOwner();
+            } catch (Exception ex) {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
+        /// Validates the controls, highlights the faulty ones and shows their messages. Returns
+        /// true only when the form has no errors.
+        /// </summary>
+        private bool ValidateFormFields() {
+            // An empty dictionary means the controls could not be read and the error has already
+            // been shown, so there is nothing to validate.
+            Dictionary<string, string> form_values = this.FillValidationList();
+            if (form_values.Count == 0) {
+                return false;
+            }
+
+            List<KeyValuePair<string, string>> error_list = SolleRia.GasolineItems.ValidateForm(form_values);
+
+            // Runs even when the list is empty, which clears highlights left over from an earlier
+            // failed attempt.
+            this.ApplyValidationStyle(error_list);
+
+            if (error_list.Count == 0) {
+                return true;
+            }
+
+            // Joins each error message followed by a new line, so two errors "A" and "B" give "A",
+            // newline, "B", newline in one toast.
+            string error_message = "";
+            foreach (KeyValuePair<string, string> error in error_list) {
+                error_message += error.Value.ToString() + Environment.NewLine;
+            }
+
+            Message.Notify(error_message, "Warning", ToastNotificationType.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the form and writes it as one gasoline item. Returns true only when the insert
+        /// or update reports an affected row. A false result has already been shown to the user,
+        /// and exceptions are left to the save handler.
+        /// </summary>
+        private bool SaveFormRecord() {
+            if (!this.ValidateFormFields()) {
+                return false;
+            }
+
+            GasolineItem record;
+            if (!this.TryReadFormRecord(out record)) {
+                return false;
+            }
+
+            // Asks whether this company already has a gasoline item for the same catalogue item.
+            // The final argument is 0 in add mode and this record's own id in edit mode.
+            if (POSSPRO_Models.GasolineItems.RecordHasFieldWithValue("item_id", record.item_id.ToString(), Session.company.id, this.gasoline_item_id)) {
+                Message.Notify("Item Already Exists", "Warning", ToastNotificationType.Warning);
+                return false;
+            }
+
+            if (this.gasoline_item_id == 0) {
+                Dictionary<string, long> insert_operation_response = POSSPRO_Models.GasolineItems.InsertRecord(record);
+                if (insert_operation_response["number_of_affected_rows"] <= 0) {
+                    Message.Notify("Insert Operation Failed", "Error", ToastNotificationType.Error);
+                    return false;
+                }
+
+                // Storing the new id switches the form to edit mode, so it must not happen after a
+                // failed insert.
+                this.gasoline_item_id = insert_operation_response["inserted_id"];
+            } else { //Is Edit Op
+                Dictionary<string, long> update_operation_response = POSSPRO_Models.GasolineItems.UpdateRecord(this.gasoline_item_id, record);
+                if (update_operation_response["number_of_affected_rows"] <= 0) {
+                    Message.Notify("Edit Operation Failed", "Error", ToastNotificationType.Error);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void items_save_Click(object sender, RoutedEventArgs e) {
@@ -339,86 +445,20 @@
                         return;
                     }
 
-                    // The returned dictionary is not used here. Validation reads the
-                    // validation_dictionary field that this call just refilled.
-                    this.FillValidationList();
-                    List<KeyValuePair<string, string>> error_list = SolleRia.GasolineItems.ValidateForm(validation_dictionary);
-
-                    // Runs even when the list is empty, which clears highlights left over from an
-                    // earlier failed attempt.
-                    this.ApplyValidationStyle(error_list);
-
-                    if (error_list.Count == 0) {
-
-                        if (gasoline_item_id == 0) {
-                            // Duplicate check in add mode: asks whether this company already has a
-                            // gasoline item for the last selected item, passing 0 as the final
-                            // argument.
-                            if (POSSPRO_Models.GasolineItems.RecordHasFieldWithValue("item_id", ItemSelection["Id"].ToString(), Session.company.id, 0)) {
-                                Message.Notify("Item Already Exists", "Warning", ToastNotificationType.Warning);
-                                this.items_save.IsEnabled = true;
-                                return;
-                            }
-
-                            // When the insert reports zero affected rows, a toast is shown but the
-                            // flow continues to store the returned id, refresh the list and close.
-                            Dictionary<string, long> insert_operation_response = POSSPRO_Models.GasolineItems.InsertRecord(this.GetFormRecord());
-                            if (insert_operation_response["number_of_affected_rows"] <= 0) {
-                                Message.Notify("Insert Operation Failed", "Error", ToastNotificationType.Error);
-                            }
-
-                            // Storing the new id switches the form to edit mode before
-                            // ApplyPermissions runs below.
-                            this.gasoline_item_id = insert_operation_response["inserted_id"];
-
-                        } else { //Is Edit Op
-                            // The same duplicate check for edits, with this record's own id as the
-                            // final argument instead of 0.
-                            if (POSSPRO_Models.GasolineItems.RecordHasFieldWithValue("item_id", ItemSelection["Id"].ToString(), Session.company.id, gasoline_item_id)) {
-                                Message.Notify("Item Already Exists", "Warning", ToastNotificationType.Warning);
-                                this.items_save.IsEnabled = true;
-                                return;
-                            }
-
-                            // As with insert, a failed update only shows a toast; the list is
-                            // still refreshed and the window still closes.
-                            Dictionary<string, long> update_operation_response = POSSPRO_Models.GasolineItems.UpdateRecord(this.gasoline_item_id, this.GetFormRecord());
-                            if (update_operation_response["number_of_affected_rows"] <= 0) {
-                                Message.Notify("Edit Operation Failed", "Error", ToastNotificationType.Error);
-                            }
-                        }
-
+                    // The list is reloaded and the window closes only when the record was written.
+                    // Otherwise the form stays open with everything the user typed.
+                    if (this.SaveFormRecord()) {
                         ((GasolineItemsList)this.Owner).FillDataGrid(GasolineItems.list_search_string);
 
                         // Recomputes button states with the possibly new id just before the window
                         // closes.
                         this.ApplyPermissions();
 
-                        // Closing raises Window_Closing, which restores the owner; the block below
-                        // repeats that.
-                        this.Close();
-
-                        if (this.Owner != null) {
-                            this.Owner.IsEnabled = true;
-                            this.Owner.Focusable = true;
-                            this.Owner.Show();
-                            this.Owner.Focus();
-                        }
-
-                    } else if (error_list.Count > 0) {
-
-                        // Joins each error message followed by a new line, so two errors "A" and
-                        // "B" give "A", newline, "B", newline in one toast.
-                        string error_message = "";
-                        foreach (KeyValuePair<string, string> error in error_list) {
-                            error_message += error.Value.ToString() + Environment.NewLine;
-                        }
-
-                        Message.Notify(error_message, "Warning", ToastNotificationType.Warning);
-                    }
-
-                    // Reached after validation fails, and also after a successful save has closed
-                    // the window.
+                        this.CloseToOwner();
+                    }
+
+                    // Reached after a save that did not go through, and also after a successful
+                    // one has closed the window.
                     this.items_save.IsEnabled = true;
                 }
             } catch (Exception ex) {
@@ -448,21 +488,17 @@
                     if (delete_operation_response["number_of_affected_rows"] > 0) {
                         Message.Notify("Record Deleted!", "Success", ToastNotificationType.Success);
                     } else {
+                        // The record is still there, so the form stays open on it.
                         Message.Notify("Delete Operation Failed", "Error", ToastNotificationType.Error);
-                    }
-
+                        this.items_delete.IsEnabled = true;
+                        return;
+                    }
+
+                    // Only a successful delete gets here: the owner's grid is refreshed first, and
+                    // then the window closes.
                     ((GasolineItemsList)this.Owner).FillDataGrid(GasolineItems.list_search_string);
 
-                    // The window closes whether or not the delete succeeded, after the owner's
-                    // grid has been refreshed.
-                    this.Close();
-
-                    if (this.Owner != null) {
-                        this.Owner.IsEnabled = true;
-                        this.Owner.Focusable = true;
-                        this.Owner.Show();
-                        this.Owner.Focus();
-                    }
+                    this.CloseToOwner();
 
                     this.items_delete.IsEnabled = true;
                 }
@@ -495,12 +531,7 @@
             try {
                 // Runs on every close, including the title-bar close, so the owner is re-enabled,
                 // shown and focused whichever way the window ends.
-                if (this.Owner != null) {
-                    this.Owner.IsEnabled = true;
-                    this.Owner.Focusable = true;
-                    this.Owner.Show();
-                    this.Owner.Focus();
-                }
+                this.RestoreOwner();
             } catch (Exception ex) {
                 Log.LogError(ex);
                 Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
